Pressing Escape while dragging the buff window closes the window for good, even though the user most likely only wants to abandon the move. There is also no way to undo a drag that went wrong. While a drag is in progress, Escape should instead put the window back where the drag began, end the drag and leave the window open. Keeping the key held down after that must not go on to close the window. With no drag in progress, Escape should close the window as it does today.

The Escape branch in Window_KeyDown has a single outcome: it calls Close, and the comment beside it says that this disposes the window for good, unlike the close button, which only hides it. The branch looks at the key and nothing else, so it cannot tell an idle window from one that is following the mouse. Escape in the middle of a drag usually means "forget this move", and here it costs the user the whole window.

The cause is partly missing state. When the left button goes down, the handler stores anchorPoint, raises isDraging and captures the mouse. The anchor is a pointer position in screen units, not the window's own position, and the drag probably advances it with every move, so it cannot serve as a way back. What I need is Left and Top as they stand at the press. I record them there, before isDraging is set, because that is the one moment when they are certain to be the position the user started from.

Take a window at Left 200 and Top 100 that has been dragged to 350 and 180 with the button still down. Under the present lines Escape goes straight to Close and the window is gone. Under the new lines the press finds isDraging true and the mouse captured, so the window returns to 200 and 100, the capture is released, the event is marked handled and the handler returns before Close. With no drag running, the same key fails that first check and still closes the window.

Order matters inside the cancel step. Releasing the capture or changing Left and Top can itself make WPF raise another mouse move. If isDraging were still true at that point, the move handler could shift the window away from the position just restored. So I clear the flag first, then release the capture, then write the two coordinates. The physical button is still down at that moment, and the later moves and the release should find no drag to act on; the early exits for that are probably already in those handlers, and I will check that they are.

Key repeat is the less obvious trap. Holding Escape slightly too long delivers further KeyDown events, and after the first one has ended the drag, the second would see no drag and close the window. That would undo the point of the feature. I could ignore every repeated Escape, but that would also change what happens when the key is already held as the window gains focus. Instead I remember that an Escape press cancelled a drag and swallow only repeats that come after it. A fresh press has IsRepeat false, so it closes the window even if an earlier one cancelled a drag.

I also require IsMouseCaptured, not just isDraging. If the capture is lost partway, for instance by switching to another application, the button release may never arrive and the flag can stay set with no real drag behind it. Testing the flag alone would then spend an Escape on snapping the window back to an old position. With both conditions, that situation falls through to Close, exactly as now.

An alternative would be to make Escape do nothing at all during a drag. That saves the window but still leaves the user holding an unwanted move, and since PageSimulator.Buff.cs opens this window with a manual startup location, its position is something the program cares about. Restoring the starting point needs only two numbers and gives the key its usual meaning. No public member changes, so code that constructs the window or calls ModifyBuffOptionInfo is unaffected. The comment at the top of the file does need to mention the new role of Escape.

Tests should pin four things: Escape during a drag restores the exact starting Left and Top and leaves the window open; repeats of that same press do not close it; a new press afterwards does; and Escape without any drag closes it at once. A drag that is cancelled and followed by a second drag should return to the second starting point, not the first.

@@ -3,8 +3,8 @@
  * page and an equipment option setting page in three frames, which are filled on Loaded. The
  * caller reads the chosen buff from the search page through GetSelectedItem, and
  * ModifyBuffOptionInfo points the setting page at a buff to edit. Dragging follows the same press,
- * move and release steps as the equipment window. Close and Escape end the window in different
- * ways.
+ * move and release steps as the equipment window, and Escape during a drag puts the window back
+ * where the drag began. Outside a drag, Close and Escape end the window in different ways.
  */
 using System;
 using System.Windows;
@@ -36,6 +36,13 @@
 
         private bool isDraging;
         private Point anchorPoint;
+        // Window position when the current drag began, restored if Escape cancels the drag.
+        private double dragStartLeft;
+        private double dragStartTop;
+        // Set once an Escape press has cancelled a drag, so that holding the key down does not go
+        // on to close the window.
+        private bool escapeCancelledDrag;
+
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -53,9 +60,23 @@
         {
             // Anchor in screen units so the offset stays correct while the window itself moves.
             this.anchorPoint = RagDoramWpfUtil.PointToScreenDip(this, e.GetPosition(this));
+            this.dragStartLeft = Left;
+            this.dragStartTop = Top;
             this.isDraging = true;
             CaptureMouse();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the running drag and puts the window back where the drag began.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Cleared first, so that a mouse move raised by the steps below cannot shift the window.
+            this.isDraging = false;
+            ReleaseMouseCapture();
+            Left = dragStartLeft;
+            Top = dragStartTop;
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
@@ -86,6 +107,21 @@
             {
                 if(e.Key == Key.Escape)
                 {
+                    // A drag counts only while the window holds the mouse, so a flag left over
+                    // from a lost capture does not keep Escape from closing.
+                    if (this.isDraging && this.IsMouseCaptured)
+                    {
+                        CancelDrag();
+                        this.escapeCancelledDrag = true;
+                        e.Handled = true;
+                        return;
+                    }
+                    // Still the same key press that cancelled the drag.
+                    if (e.IsRepeat && this.escapeCancelledDrag)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
                     // Closing disposes the window for good, unlike the close button, which only
                     // hides it.
                     this.Close();
